When this foreign-object test repeats at lower loads, the final result describes only the last run. The load and peak temperature of every run that ended in a FOD report and a cool-down are lost, so a reader cannot tell at which loads the base station cut power or how hot the object got. Once any run has ended in a FOD report, the closing description should list each measured load step with its load, ending and peak, and name the hottest when there are several. Verdicts, and descriptions where no FOD report occurred, must stay as they are.

RUN_Load is a step in a load sweep, but it reports like a standalone measurement. When a FOD report arrives and the operator clicks OK on the cool-down prompt, the code takes 50 off MaxLoad, sets qucikstop to false and returns it. Nothing is written to qITestResult or tresult on that path. The peak of that run sits in the local maxvalue and goes away with the method's frame.

The result therefore carries only what the closing run writes. That text has a peak and a limit but no load, so someone reading a PASS cannot see whether the transmitter held power at the starting load or only after several reductions. For a test whose subject is how the station reacts to a foreign object at different loads, that is the more interesting half of the outcome. The abort path is poorer still: it says "Test aborted !" and nothing about the run that led to the prompt.

Take a potential power value of 15.0, which the comment in ExecuteTestcase works out to a starting load of 1250, and a limit of 60. Suppose the first run ends in a FOD report with a peak of 52.4, the operator confirms the cool-down, and the second run at 1200 reaches power transfer without a report, peaking at 47.1. Today the description is "FO reached Max temperature of :47.1 °C, Spec Limit is [ <60 °C]". The 1250 step and its 52.4 are nowhere in it.

With the new lines the same sequence gives that sentence followed by " - Load steps : Run1 at 1250 mA, FOD reported, peak 52.4 °C; Run2 at 1200 mA, no FOD reported, peak 47.1 °C. Highest peak : 52.4 °C in Run1". The verdict is still PASS, because grading still compares only the closing run's 47.1 with 60.

The second example is Cancel on the very first prompt, again at 1250 with a peak of 52.4. The present text is just "Test aborted !". The new text continues with " - Load steps : Run1 at 1250 mA, FOD reported, peak 52.4 °C". There is no highest-peak sentence, since one step has nothing to be compared with.

I keep the history in the instance, next to MaxLoad and icount, because the sweep's other state already lives there and RUN_Load is public with a bool return. Passing a list through its parameters would change a signature that other code may rely on. A small private record holds the run number, load, peak and the way the run ended, which is easier to format and to search for the maximum than strings glued together as the runs go by.

The timing of the record matters. In the FOD branch I take it before the check against 400, so it covers the graded low-load run, the retried run and the aborted run with one call. It also has to come before MaxLoad is lowered, otherwise the step at 1250 would be listed as 1200. The run number comes from icount, which is also what the capture name is built from, so the listing can be matched to the captures. The last capture is the exception, since ValidateTest() renames it.

An obvious alternative is to attach a separate sub-result for every retried run through AddTest. I don't want that, because each sub-result would need a verdict, and passing true as the second argument probably feeds that verdict into the parent. A retried run has no verdict of its own today, and inventing one could change the overall grade. Another option is a second UpdateTestDesc call after the loop, but whether that call appends or replaces is something I would have to check. Joining the listing to the string that is already passed, in one call, is safe under either behaviour.

I also decide against grading on the highest peak across the sweep. It is tempting: a step at 61 followed by a cooler closing run looks suspicious. But that changes what the test means, and it belongs in a separate decision. Showing the hottest step gives the reader the fact without moving any PASS or CONDITIONAL_PASS.

Every closing path needs the listing, not just the graded ones. A sweep can go through two FOD reports and then hit the temperature cutoff, exceed its ping retries, receive no QI messages, or fail to reach power transfer, and in each case the earlier steps matter just as much. Those paths record their own run as well, with an ending that fits. The thermomux failure is different: the run never gets as far as reading a peak, so it adds no entry of its own, but it still lists the steps measured before it.

Results without any FOD report must read exactly as they do now. The listing is therefore empty unless at least one recorded run ended that way, and adding an empty string leaves the text alone. A single FOD-ended run does get a listing, which covers both the first-prompt abort and a start below 400 that is graded immediately. When a sweep does exist, the closing run appears in the list too, because its load is missing from the graded sentence.

The grading code exists twice, once for the low-load FOD run and once for the run without a report, with the same comparison and the same texts. Appending to four strings would invite the copies to drift, so I put the grading in one method and keep both wordings character for character, including the extra space before the comma in the CONDITIONAL_PASS text. The tempmsgs list then has no purpose: it only ever holds maxvalue, and Max over one value is that value. The peak can be passed directly.

The history must start empty for each execution. ExecuteTestcase already resets MaxLoad before the loop, so clearing the list beside it is natural; otherwise a second execution on the same instance would report steps from the first. I leave icount running on as it does now, which means the numbering in a repeated execution may not start at Run1. That still agrees with the capture names, and resetting it would change those names for no benefit here.

A test should pin down the two sequences above with their exact strings, a first run without a FOD report whose text is unchanged, and a hotter earlier step that leaves a closing PASS as PASS. It should also cover a thermomux failure after one FOD-ended run, expecting the earlier step in the text and no entry for the failed one, and two executions in a row to show that the list is cleared. A long sweep makes a long description, so it still has to be checked that whatever displays the result copes with several hundred characters on one line.

@@ -74,6 +74,69 @@
         /// TestId_Run plus n, and ValidateTest() renames the capture of the last run.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// Measured load steps of the current execution, in run order. ExecuteTestcase empties the
+        /// list before the first run and DescribeRuns turns it into report text.
+        /// </summary>
+        List<FodRunRecord> runRecords = new List<FodRunRecord>();
+
+        /// <summary>
+        /// The ways a run can end once its peak temperature has been read.
+        /// </summary>
+        private enum FodRunEnd
+        {
+            FodReported,
+            NoFodReported,
+            PowerTransferNotReached,
+            TemperatureCutoff,
+            PingRetriesExceeded,
+            NoDigitalPing
+        }
+
+        /// <summary>
+        /// One measured load step: the run number used in the capture name, the load before any
+        /// reduction, the peak temperature and the way the run ended.
+        /// </summary>
+        private class FodRunRecord
+        {
+            public int RunNumber { get; private set; }
+            public double Load { get; private set; }
+            public double PeakTemperature { get; private set; }
+            public FodRunEnd RunEnd { get; private set; }
+
+            public FodRunRecord(int runNumber, double load, double peakTemperature, FodRunEnd runEnd)
+            {
+                RunNumber = runNumber;
+                Load = load;
+                PeakTemperature = peakTemperature;
+                RunEnd = runEnd;
+            }
+
+            public string Describe()
+            {
+                return "Run" + RunNumber + " at " + Load.ToString("#0.###") + " mA, " + GetRunEndText()
+                    + ", peak " + PeakTemperature.ToString("#0.###") + " °C";
+            }
+
+            private string GetRunEndText()
+            {
+                switch (RunEnd)
+                {
+                    case FodRunEnd.FodReported:
+                        return "FOD reported";
+                    case FodRunEnd.NoFodReported:
+                        return "no FOD reported";
+                    case FodRunEnd.PowerTransferNotReached:
+                        return "power transfer not reached";
+                    case FodRunEnd.TemperatureCutoff:
+                        return "stopped on high temperature";
+                    case FodRunEnd.PingRetriesExceeded:
+                        return "digital ping retries exceeded";
+                    default:
+                        return "no digital ping";
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the shared tester communication object and starts with an empty validation list,
@@ -109,6 +172,8 @@
                         // Worked example: taking PotentialPowerValue as 15.0, this gives 15000,
                         // then 1.25, then 1250, the same as the field's default.
                         MaxLoad = QIHelper.PotentialPowerValue * 1000 / 12000 * 1000;
+                        // Load steps of an earlier execution must not show up in this result.
+                        runRecords.Clear();
                         CommonHelper.IsSkip_testCase = false;
                         // RUN_Load returns false only after a FOD report at a load of 400 or more
                         // and an OK on the cool-down prompt; every other outcome returns true and
@@ -194,12 +259,9 @@
                 // Its result counts only after the temperature-cutoff, digital-ping and no-message
                 // checks below have not decided the outcome.
                 isFODMsgRecerived = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(),600, maxtemp);
-                // tempmsgs only ever holds this one value, so the Max calls below return it
-                // unchanged.
+                // The peak of this run, used for grading and for the load step record.
                 double maxvalue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                List<double> tempmsgs = new List<double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                tempmsgs.Add(maxvalue);
                 QITestResult tresult = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
                 // Outcomes are checked in a fixed order: temperature cutoff, digital ping retries,
@@ -210,7 +272,8 @@
                     ModuleHelperTPR.fodReachedMaxTemp = false;
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                     qITestResult.UpdateTestResult(TestResult.CONDITIONAL_PASS);
-                    qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature (" + FWAppObj.FWHost.RTDataManager.MaxTemperatureValue + "°C)");
+                    RecordRun(FodRunEnd.TemperatureCutoff, maxvalue);
+                    qITestResult.UpdateTestDesc("Tester Force stopped Testcase due to reading high temperature (" + FWAppObj.FWHost.RTDataManager.MaxTemperatureValue + "°C)" + DescribeRuns());
                     return true;
                 }
                 else if (CommonHelper.DigitalPingMaxRetry)
@@ -218,7 +281,8 @@
                     CommonHelper.DigitalPingMaxRetry = false;
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                     qITestResult.TestResult = TestResult.NA;
-                    qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
+                    RecordRun(FodRunEnd.PingRetriesExceeded, maxvalue);
+                    qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded" + DescribeRuns());
                     return true;
                 }
 
@@ -227,30 +291,24 @@
                     // An empty message list means the BSUT never started digital ping. The
                     // description is set to empty first so this text stands on its own.
                     qITestResult.TestDesc = "";
-                    qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping");
+                    RecordRun(FodRunEnd.NoDigitalPing, maxvalue);
+                    qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping" + DescribeRuns());
                     qITestResult.TestResult = TestResult.FAIL;
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                     return true;
                 }
                 else if (isFODMsgRecerived)
                 {
+                    // Recorded before the load can be lowered, so the graded, the retried and the
+                    // aborted run all keep the load they really ran at.
+                    RecordRun(FodRunEnd.FodReported, maxvalue);
                     // Below 400 the load is not lowered any further, so this run is graded on the
                     // peak temperature. For example, with maxtemp 60 a peak of 58.2 gives PASS and
                     // a peak of 61 gives CONDITIONAL_PASS.
                     if (MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
-                        var fodmaxTemp = tempmsgs.Max();
-                        if (fodmaxTemp <= maxtemp)
-                        {
-                            tresult.UpdateTestResult(TestResult.PASS);
-                            tresult.UpdateTestDesc("FO reached Max temperature of :" + fodmaxTemp.ToString("##.###") + " °C," + " Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            tresult.UpdateTestResult(TestResult.CONDITIONAL_PASS);
-                            tresult.UpdateTestDesc("FO reached Max temperature of :" + fodmaxTemp.ToString("##.###") + " °C ," + " Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        GradePeakTemperature(tresult, maxvalue, maxtemp);
                         qITestResult.AddTest(tresult, true);
                         qucikstop = true;
                         return qucikstop;
@@ -265,6 +323,8 @@
                         cdfod = CoolDownFOD(MaxLoad);
                         if (cdfod == DialogResult.OK)
                         {
+                            // No result is written here; the run is reported through runRecords
+                            // when the last run closes the test.
                             MaxLoad = MaxLoad - 50;
                             qucikstop = false;
                             return qucikstop;
@@ -272,7 +332,7 @@
                         else
                         {
                             tresult.UpdateTestResult(TestResult.Aborted);
-                            tresult.UpdateTestDesc("Test aborted !");
+                            tresult.UpdateTestDesc("Test aborted !" + DescribeRuns());
                             qITestResult.AddTest(tresult, true);
                             qucikstop = true;
                             return qucikstop;
@@ -301,17 +361,8 @@
                     // the same way as in the low-load branch.
                     if (session_param_negotiation_msg_id.Count > 0 || am_i_ready_for_ntc4)
                     {
-                        var maxTemp = tempmsgs.Max();
-                        if (maxTemp <= maxtemp)
-                        {
-                            tresult.UpdateTestResult(TestResult.PASS);
-                            tresult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") + " °C," + " Spec Limit is [ <" + maxtemp + " °C]");
-                        }
-                        else
-                        {
-                            tresult.UpdateTestResult(TestResult.CONDITIONAL_PASS);
-                            tresult.UpdateTestDesc("FO reached Max temperature of :" + maxTemp.ToString("##.###") + " °C ," + " Spec Limit is [ <" + maxtemp + " °C]");
-                        }
+                        RecordRun(FodRunEnd.NoFodReported, maxvalue);
+                        GradePeakTemperature(tresult, maxvalue, maxtemp);
                     }
                     else
                     {
@@ -323,7 +374,8 @@
                             tresult.UpdateTestResult(TestResult.FAIL);
                         else
                             tresult.UpdateTestResult(TestResult.PASS);
-                        tresult.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase");
+                        RecordRun(FodRunEnd.PowerTransferNotReached, maxvalue);
+                        tresult.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase" + DescribeRuns());
                     }
                     // The sub-result is attached to the run result and true ends the loop.
                     qITestResult.AddTest(tresult, true);
@@ -336,9 +388,57 @@
                 qucikstop = true;
                 ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
+                // This run has no peak to record, but the steps measured before it are still listed.
+                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again." + DescribeRuns());
                 return qucikstop;
             }
+        }
+
+        /// <summary>
+        /// Stores the current run with its load and peak temperature. It must be called before
+        /// MaxLoad is lowered for the next run.
+        /// </summary>
+        private void RecordRun(FodRunEnd runEnd, double peakTemp)
+        {
+            runRecords.Add(new FodRunRecord(icount, MaxLoad, peakTemp, runEnd));
+        }
+
+        /// <summary>
+        /// Grades the peak of the closing run against maxtemp. Peaks of earlier load steps are only
+        /// listed in the description and do not change the verdict.
+        /// </summary>
+        private void GradePeakTemperature(QITestResult tresult, double peakTemp, int maxtemp)
+        {
+            if (peakTemp <= maxtemp)
+            {
+                tresult.UpdateTestResult(TestResult.PASS);
+                tresult.UpdateTestDesc("FO reached Max temperature of :" + peakTemp.ToString("##.###") + " °C," + " Spec Limit is [ <" + maxtemp + " °C]" + DescribeRuns());
+            }
+            else
+            {
+                tresult.UpdateTestResult(TestResult.CONDITIONAL_PASS);
+                tresult.UpdateTestDesc("FO reached Max temperature of :" + peakTemp.ToString("##.###") + " °C ," + " Spec Limit is [ <" + maxtemp + " °C]" + DescribeRuns());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that follows the closing description: every recorded load step and,
+        /// with more than one step, the hottest of them. It is empty when no run ended in a FOD
+        /// report.
+        /// </summary>
+        private string DescribeRuns()
+        {
+            if (!runRecords.Any(x => x.RunEnd == FodRunEnd.FodReported))
+                return string.Empty;
+
+            string runtext = " - Load steps : " + string.Join("; ", runRecords.Select(x => x.Describe()));
+            if (runRecords.Count > 1)
+            {
+                // The sort is stable, so the earliest run is named when two peaks are equal.
+                FodRunRecord hottest = runRecords.OrderByDescending(x => x.PeakTemperature).First();
+                runtext += ". Highest peak : " + hottest.PeakTemperature.ToString("#0.###") + " °C in Run" + hottest.RunNumber;
+            }
+            return runtext;
         }
 
         /// <summary>
